Reading or writing a node's transform through the viewer control is awkward today. GetTransform needs sixteen separate float locals, each initialised and passed by ref in the right order, and SetTransform needs sixteen positional float arguments. One transposed argument silently moves a value to the wrong slot, and nothing checks the order. Callers should be able to read a transform into a sixteen-element array and write one back from such an array. The slots should keep the same order the native calls use, and a wrongly sized array should be rejected before any native call is made.

The coclass exposes SetTransform with a node id followed by sixteen by-value floats named fm00 through fm15. GetTransform mirrors it with sixteen ref floats named pfm00 through pfm15. The doc comments already state the contract that matters. GetTransform fills the same sixteen slots in the same order that SetTransform takes, so values read and passed back keep their positions. Every ref local must be definitely assigned before the call. The interop surface itself is correct. The difficulty is entirely at the call site.

In practice, a caller who wants to read a transform, tweak one element and write it back declares sixteen locals and initialises each one. They pass all sixteen with ref in order, then pass the same sixteen again in order to SetTransform. That is thirty-two positional arguments of the same type, so the compiler cannot catch a swap of pfm01 and pfm10. Any code that stores, compares or serialises a transform already has to pack those sixteen values into some collection, and each caller writes that packing again by hand. A float array of length sixteen is the natural shape for this, and it matches the fm index in the parameter names directly.

The obvious place for such a helper would be K3DVSAXClass itself, but that is not possible. The class carries ComImport, and the C# compiler requires every method of a ComImport class to be extern or abstract. A regular method with a body would not compile there. The helpers therefore have to live outside the coclass. A static class of extension methods in the same namespace lets callers write the call as if it were a member of the viewer. It keeps the interop declarations purely declarative, which is the job this file states in its header.

I extend K3DVSAXClass rather than one of the interfaces it implements. The class's GetTransform and SetTransform signatures stand in this file, so the helpers bind to exactly the members documented here. The interfaces are declared elsewhere. They probably carry the same members, but that still has to be checked before widening the helpers to them. A consequence is that the stand-in used in stubs, which probably implements the interface rather than deriving from the coclass, does not gain the helpers. That is acceptable for now and can be revisited once the interface declarations have been checked.

The return value stays the raw native int. Under PreserveSig, callers already inspect the integer codes themselves, and this file nowhere says which code means success. So the helpers cannot decide on success and must not pretend to. GetTransformMatrix returns whatever GetTransform returned, and SetTransformMatrix returns whatever SetTransform returned. Throwing on a particular code, or mapping it to a bool, would invent semantics the file does not define.

This raises the question of what GetTransformMatrix does with the array when the native call fails. Since it cannot tell failure from success, it copies the sixteen locals into the array in every case. The locals start at 0f, so a slot the native side leaves unwritten arrives as 0f. I document that the array is always overwritten, so a caller who wants to keep a previous matrix on failure knows to pass a scratch array. The alternative, copying only on a guessed success code, would be wrong for any native member that signals success differently.

Argument checking happens before any native call. A null viewer, which is possible because extension methods can be invoked on a null reference, raises ArgumentNullException naming "viewer". A null matrix raises ArgumentNullException naming "matrix". An array whose length is not exactly sixteen raises ArgumentException naming "matrix". I reject longer arrays too, rather than reading the first sixteen elements. A seventeen-element array is much more likely to be a caller mistake than a deliberate buffer, and silently ignoring the tail would hide exactly the kind of positional error this change is meant to remove. A public constant holding the element count lets callers allocate correctly without repeating the literal 16.

The mapping is strictly by index. Element i of the array goes to parameter fm(i) in SetTransform and comes from pfm(i) in GetTransform. The helpers make no claim about row-major or column-major order. The SetTransform comment already says the native side decides how the sixteen floats map onto a matrix, and the helpers inherit that neutrality. Their doc comment says so explicitly, so nobody reads a layout into the array.

Here is one example. Take the array whose elements are 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 6, 7, 1, passed to SetTransformMatrix for node "N1". The native SetTransform receives fm00 = 1, fm05 = 1, fm10 = 1, fm12 = 5, fm13 = 6, fm14 = 7, fm15 = 1 and 0 everywhere else. That is exactly what a caller would get today by spelling those sixteen arguments out by hand, and the helper returns the same int. If GetTransformMatrix is then called for "N1" with a fresh sixteen-element array, that array holds pfm00 through pfm15 in positions 0 through 15. If the native side round-trips the values unchanged, passing it straight back to SetTransformMatrix reproduces the same call.

Here is a second example. Passing a twelve-element array, perhaps from code that thinks in 3x4 affine matrices, currently has no equivalent, because nothing takes an array. With the new helpers, it throws ArgumentException before GetTransform or SetTransform is reached, so the native object never sees a partial transform.

The existing comments need small corrections to stay accurate and discoverable. The GetTransform comment says callers must initialise all sixteen locals. That is still true for direct calls, and I add that the array helper does the initialisation itself. The SetTransform comment gains a pointer to the array form. The file header describes the file as declaring only the coclass and the enumerations, which stops being true once a helper class lives here, so it gets a sentence about the helpers. The exceptions need System, so a using for it joins the two existing usings inside the namespace.

Nothing existing changes behaviour. The extern members keep their signatures, DispIds and marshaling attributes. The enums are untouched, and the stand-in's SetRenderMode and the interface's SaveScreenshotToFile compile and behave exactly as before. The new method names differ from GetTransform and SetTransform, so overload resolution for existing calls cannot shift to an extension method.

A test against a real or mock viewer should pin down several things. It should check that each array index reaches the matching fm parameter, ideally with distinct values such as 0 through 15 so any transposition shows. It should check that the returned int is passed through unchanged for both helpers. It should check that GetTransformMatrix writes pfm(i) into index i. It should check the three argument exceptions and their parameter names, and that no native call happens when they fire. For lengths, zero, fifteen and seventeen should all be rejected and sixteen accepted. A null node id is not checked by the helpers. It is forwarded as it is today, where the BStr marshaler turns it into a null pointer, as the existing OpenModel comment describes for that marshaling.

The change stays within this file's purpose of making the native viewer usable from managed code. It only removes the most error-prone calling pattern the surface currently forces on its users.

@@ -6,9 +6,12 @@
  * order. Because of PreserveSig, results come back as the raw native return values, so callers
  * inspect the integer codes themselves. Native notifications arrive through the five extern
  * events, which the runtime connects to the _DK3DVSAXEvents source interface once a handler is
- * added.
+ * added. Because a ComImport class may only declare extern members, array-based helpers for the
+ * sixteen-float transform calls are declared in a separate static class after the coclass, as
+ * extension methods on K3DVSAXClass.
  */
 namespace K3DVSAXLib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -90,6 +93,7 @@
         /// The sixteen floats fm00 through fm15 are passed by value in parameter order, and the
         /// native side decides how they map onto a matrix. GetTransform fills the same sixteen
         /// slots in the same order, so values read there and passed back here keep their positions.
+        /// SetTransformMatrix passes the elements of a sixteen-element array here in index order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -148,7 +152,8 @@
         /// <summary>
         /// Each parameter is passed by reference so that the native side can write into it. C#
         /// requires every variable passed with ref to be definitely assigned first, so callers must
-        /// initialise all sixteen locals, for example to 0f, before the call.
+        /// initialise all sixteen locals, for example to 0f, before the call. GetTransformMatrix
+        /// does that initialisation itself and copies the results into a sixteen-element array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(16)]
@@ -373,6 +378,86 @@
     }
 
     /// <summary>
+    /// Array-based access to the sixteen transform slots of GetTransform and SetTransform. Element
+    /// i of the array corresponds to parameter fm(i) and pfm(i), so an array read with
+    /// GetTransformMatrix and passed to SetTransformMatrix keeps every value in its position. The
+    /// helpers impose no row or column layout and return the raw native code unchanged.
+    /// </summary>
+    public static class K3DVSAXTransformExtensions {
+
+        /// <summary>
+        /// Number of floats in one transform, matching fm00 through fm15.
+        /// </summary>
+        public const int TransformElementCount = 16;
+
+        /// <summary>
+        /// Calls GetTransform and copies pfm00 through pfm15 into matrix[0] through matrix[15].
+        /// The locals start at 0f, so a slot the native side does not write arrives as 0f. The
+        /// array is overwritten whatever code is returned, so callers inspect the result themselves.
+        /// </summary>
+        public static int GetTransformMatrix(this K3DVSAXClass viewer, string sNodeId, float[] matrix) {
+            CheckArguments(viewer, matrix);
+            float m00 = 0f, m01 = 0f, m02 = 0f, m03 = 0f;
+            float m04 = 0f, m05 = 0f, m06 = 0f, m07 = 0f;
+            float m08 = 0f, m09 = 0f, m10 = 0f, m11 = 0f;
+            float m12 = 0f, m13 = 0f, m14 = 0f, m15 = 0f;
+            int result = viewer.GetTransform(
+                        sNodeId, 
+                        ref m00, ref m01, ref m02, ref m03, 
+                        ref m04, ref m05, ref m06, ref m07, 
+                        ref m08, ref m09, ref m10, ref m11, 
+                        ref m12, ref m13, ref m14, ref m15);
+            matrix[0] = m00;
+            matrix[1] = m01;
+            matrix[2] = m02;
+            matrix[3] = m03;
+            matrix[4] = m04;
+            matrix[5] = m05;
+            matrix[6] = m06;
+            matrix[7] = m07;
+            matrix[8] = m08;
+            matrix[9] = m09;
+            matrix[10] = m10;
+            matrix[11] = m11;
+            matrix[12] = m12;
+            matrix[13] = m13;
+            matrix[14] = m14;
+            matrix[15] = m15;
+            return result;
+        }
+
+        /// <summary>
+        /// Calls SetTransform with matrix[0] through matrix[15] as fm00 through fm15 and returns
+        /// its result unchanged.
+        /// </summary>
+        public static int SetTransformMatrix(this K3DVSAXClass viewer, string sNodeId, float[] matrix) {
+            CheckArguments(viewer, matrix);
+            return viewer.SetTransform(
+                        sNodeId, 
+                        matrix[0], matrix[1], matrix[2], matrix[3], 
+                        matrix[4], matrix[5], matrix[6], matrix[7], 
+                        matrix[8], matrix[9], matrix[10], matrix[11], 
+                        matrix[12], matrix[13], matrix[14], matrix[15]);
+        }
+
+        /// <summary>
+        /// Rejects a null viewer, a null matrix and any array whose length is not exactly
+        /// TransformElementCount, before the native object is called.
+        /// </summary>
+        private static void CheckArguments(K3DVSAXClass viewer, float[] matrix) {
+            if (viewer == null) {
+                throw new ArgumentNullException("viewer");
+            }
+            if (matrix == null) {
+                throw new ArgumentNullException("matrix");
+            }
+            if (matrix.Length != TransformElementCount) {
+                throw new ArgumentException("The matrix must hold exactly 16 elements.", "matrix");
+            }
+        }
+    }
+
+    /// <summary>
     /// Passed as the first argument of SetImporterSettings. The value 0 is the UseCurrentSetting
     /// member, and 1 and 2 are the two explicit modes.
     /// </summary>
